The hub exposes a DuplicateFound callback and the search service subscribes to it, but nothing ever raises it. Callers can only find duplicated shingles by walking every shingle's Result after the check, and they learn nothing while a long one-against-another scan runs. The hub should report the shingles that gained matches. By default this should be one report when the check completes. As an opt-in, it should also be able to report each duplicated shingle as soon as its matches are final. No report should be sent for an empty set or when nobody has subscribed.

The hub has two ways of producing matches. In OneAnother mode, Run walks document.Shingles. For each source shingle it runs a Parallel.ForEach over the target documents, and every matching target appends a ShingleScanResult to s.Result under the lock. In engine mode, FillShinglesResult waits until every engine has finished. It then walks the engines and, inside each, the document's shingles, and attaches matching results with AddRange. Both paths then count shingles with a non-empty Result, set PlagiarismPercentage and set IsChecked. Neither path touches DuplicateFound. The public field exists, and the search service attaches a handler to it, but no code ever calls that handler.

I want DuplicateFound to be raised in both modes with a consistent meaning: a list of the document's shingles that have at least one match. The event name only makes sense when something was found, so an empty list is never sent. ProgressChanged is mandatory for callers because it is invoked without a check. DuplicateFound is a new behaviour, so it should tolerate having no subscriber. A small private helper, informDuplicates, next to informProgress, handles this. It returns early for a null or empty list, reads the delegate into a local, and invokes it with a copy of the list. The copy matters because the batch list is the hub's own working list, and a subscriber that keeps or modifies it should not reach back into the hub.

There are two useful timings, and they suit different callers. A caller that shows a summary wants one call after IsChecked with everything, in document order. A UI watching a long one-against-another scan wants each hit as it happens. I'm adding a public bool, ReportEachDuplicate. It defaults to false, so the default is the single batch. When it is true, the hub raises a one-shingle list as soon as that shingle's matches are complete, and no batch follows. Sending both would make a subscriber see every duplicate twice, which would be worse than either timing alone. The flag has to be set before Run. That matches how callers already attach ProgressChanged before Run.

"As soon as its matches are complete" needs care in each mode. In OneAnother mode it is easy. A source shingle's Result is final once the inner Parallel.ForEach over the targets has returned, because no other iteration touches that shingle again. So the per-shingle report goes right after that ForEach, next to c++, before that shingle's progress report. It runs on the thread that called Run and outside the lock.

The engine-mode merge is the awkward part. The loops are processor outer and shingle inner. A shingle matched by two engines is therefore touched once per engine pass, and its Result is only final after the last engine has been visited. If I reported inside the present loop order, I would either report a shingle several times or report too early. So I swap the loops: shingles become the outer loop, and within one shingle the engines are visited in registration order. That keeps the order of entries inside each shingle.Result exactly as it is now: the first engine's AddRange, then the second's. The try/catch still wraps each engine/shingle pair, cancellation still propagates, and the lazy creation of an engine's empty ResultShinglesCollection still happens, just on the first shingle instead of within that engine's pass. With zero shingles the outer loop does nothing and no collection is touched, as before.

Next is deciding which shingles count as newly duplicated. I could reuse the existing criterion, a non-null and non-empty Result, as the count for the percentage does. But the shingles belong to the document, not to the hub. If a document is checked again, a Result left from an earlier check would make a shingle look duplicated even when this check found nothing. So each mode tracks a local matched flag per shingle. In OneAnother mode the flag is set inside the existing lock by whichever target matches. It is read only after Parallel.ForEach has returned, and that return is a synchronisation point, so the write is visible. In the merge the flag is set when an engine's res has a positive Count. This check matters because res is never null, so the present code can attach an empty list to a shingle with no match. Testing res != null would report everything.

The percentage computation stays exactly as it is, still counting Result lists. Changing it is outside this task, and changing it would alter a number callers already rely on.

The batch goes after document.IsChecked = true in both paths, so a subscriber that inspects the document sees it as checked and sees the final percentage. In engine mode this runs on the thread of the engine whose finish event completes the merge, outside the lock. That is the same thread that already calls informProgress(100) just above. I'll say which thread raises it in the field's documentation, because a UI subscriber has to marshal.

Cancellation needs no special handling. In OneAnother mode an OperationCanceledException thrown in the loop is caught by Run's existing catch, so the batch after IsChecked is never reached and nothing is reported. With ReportEachDuplicate, shingles already reported stay reported, which is honest. In engine mode the exception propagates out of the merge before the batch, as it already escapes before IsChecked. A subscriber that throws behaves like a ProgressChanged subscriber that throws today: the exception propagates. I'm not adding a swallowing try/catch around it, because that would treat the two callbacks differently without reason.

Here is an example. A document has four shingles, s1 to s4, and is checked one-against-another against two targets. Only s2 and s4 appear in a target. Today PlagiarismPercentage ends at 2 / 4 * 100 = 50, IsChecked is true, and DuplicateFound is never called. With the new lines and the default setting, the percentage is still 50. After IsChecked, one call arrives with [s2, s4]. With ReportEachDuplicate set, a call with [s2] comes right after s2's comparison, before the progress report of 50. A call with [s4] comes before the final progress of 100, and no batch follows. If no target matched anything, the percentage is 0 and no call is made in either setting.

A second example is engine mode with two engines that both return a result matching s3. Before, s3.Result got the first engine's entry and then the second engine's entry, from two separate outer passes. After, it gets the same two entries in the same order within one outer iteration. s3 is reported once, not twice. The percentage is unchanged.

Three comments need updating. The class header gets a sentence saying how DuplicateFound reports. The merge comment now explains why shingles are the outer loop. DuplicateFound and ReportEachDuplicate get summaries that state the no-empty-list rule, document order for the batch, and the raising thread. The ProgressChanged note about the missing null check stays true.

The search service already subscribes, so its handler will start receiving the batch. That is the point of the task. The constructor, Run and Stop keep their signatures, so none of its lines need to change. Its handler probably already expects a list of shingles, since the field's type has not changed.

Tests should pin down these behaviours. For one-against-another, a fixture with known matches gets exactly one batch with the matched shingles in document order, and by then IsChecked is true. With the flag set, there is one single-item call per matched shingle and no batch. A document with no matches raises nothing. A shingle whose Result was pre-filled but which matches nothing this time is not reported. In engine mode, two fake processors that both match one shingle leave that shingle's Result order unchanged and report the shingle once. A hub with no DuplicateFound subscriber completes without an exception.

@@ -5,7 +5,9 @@
  * sample. In engine mode, Run starts every processor; their events feed progress averaging and URL
  * collection, and once all have finished they trigger a merge that matches their page shingles
  * against all of the document's shingles. In OneAnother mode, Run compares each shingle with the
- * targets itself. Both paths end by setting PlagiarismPercentage and IsChecked.
+ * targets itself. Both paths end by setting PlagiarismPercentage and IsChecked. Shingles that
+ * gain matches are reported through DuplicateFound, either in one batch once the check is
+ * complete or one by one as each is settled, depending on ReportEachDuplicate.
  */
 using Fenvinia.Enums;
 using Fenvinia.Interfaces;
@@ -35,7 +37,21 @@
     /// Invoked without a null check, so the caller must attach it before Run.
     /// </summary>
     public Action<int> ProgressChanged;
+
+    /// <summary>
+    /// Receives the document's shingles that gained at least one match during this check. Unlike
+    /// ProgressChanged it is optional: with no subscriber nothing is raised. It is never raised
+    /// with an empty list. In engine mode it is raised on the thread of the engine that finishes
+    /// last; in OneAnother mode on the thread that called Run.
+    /// </summary>
     public Action<List<Shingle>> DuplicateFound;
+
+    /// <summary>
+    /// When false (the default), DuplicateFound is raised once, after IsChecked is set, with every
+    /// duplicated shingle in document order. When true, it is raised with a single-shingle list as
+    /// soon as that shingle's matches are complete, and no batch follows. Set it before Run.
+    /// </summary>
+    public bool ReportEachDuplicate;
     #endregion
 
     #region Private fields
@@ -208,9 +224,14 @@
         else
         {
           int c = 0;
+          List<Shingle> duplicates = new List<Shingle>();
 
           foreach (Shingle s in document.Shingles)
           {
+            // Set under the lock by whichever target matches; read only after ForEach has returned,
+            // so a Result left over from an earlier check does not count as a new match.
+            bool matched = false;
+
             Parallel.ForEach(this.targetCollection, op, doc =>
             {
 
@@ -224,6 +245,8 @@
                 // Targets run in parallel and may add to the same shingle's list.
                 lock (l)
                 {
+                  matched = true;
+
                   if (s.Result == null)
                     s.Result = new List<ShingleScanResult>();
 
@@ -241,6 +264,15 @@
             });
             c++;
 
+            if (matched)
+            {
+              duplicates.Add(s);
+
+              // The shingle has now been compared with every target, so its Result is final.
+              if (ReportEachDuplicate)
+                informDuplicates(new List<Shingle> { s });
+            }
+
             // Progress is reported after each source shingle and rounded: 3 of 8 gives 37.5, which
             // Math.Round turns into 38.
             var p = Convert.ToInt32(Math.Round((double)c / document.Shingles.Count * 100));
@@ -251,6 +283,9 @@
           // Example: 40 shingles with 10 matched give 25; no shingles at all give 0.
           document.Result.PlagiarismPercentage = document.Shingles.Count == 0 ? 0 : (double)i / document.Shingles.Count * 100;
           document.IsChecked = true;
+
+          if (!ReportEachDuplicate)
+            informDuplicates(duplicates);
         }
       }
       catch (OperationCanceledException)
@@ -297,10 +332,16 @@
       informProgress(100);
 
       // Each result is attached to every document shingle that shares its hash or formatted text.
-      // All shingles are used here, not only the sample.
-      foreach (ISearchProcessor processor in this.searchEngines)
-      {
-        foreach (Shingle shingle in document.Shingles)
+      // All shingles are used here, not only the sample. Shingles are the outer loop so that a
+      // shingle's matches from every engine are complete before the next shingle is looked at;
+      // within one shingle the engines are still visited in registration order.
+      List<Shingle> duplicates = new List<Shingle>();
+
+      foreach (Shingle shingle in document.Shingles)
+      {
+        bool matched = false;
+
+        foreach (ISearchProcessor processor in this.searchEngines)
         {
           // Other failures for one shingle are skipped, while cancellation propagates out.
           try
@@ -316,11 +357,23 @@
                 shingle.Result = new List<ShingleScanResult>();
 
               shingle.Result.AddRange(res);
+
+              // res is never null, so only a non-empty match marks the shingle as duplicated.
+              if (res.Count > 0)
+                matched = true;
             }
           }
           catch (Exception e) when (!(e is OperationCanceledException))
           {
           }
+        }
+
+        if (matched)
+        {
+          duplicates.Add(shingle);
+
+          if (ReportEachDuplicate)
+            informDuplicates(new List<Shingle> { shingle });
         }
       }
 
@@ -330,6 +383,9 @@
       document.Result.PlagiarismPercentage = document.Shingles.Count == 0 ? 0 : (double)c / document.Shingles.Count * 100;
 
       document.IsChecked = true;
+
+      if (!ReportEachDuplicate)
+        informDuplicates(duplicates);
     }
 
     /// <summary>
@@ -359,6 +415,21 @@
     }
 
     /// <summary>
+    /// Raises DuplicateFound with a copy of the list, so a subscriber that keeps or changes it does
+    /// not affect the hub. Empty lists and a missing subscriber are skipped.
+    /// </summary>
+    private void informDuplicates(List<Shingle> duplicates)
+    {
+      if (duplicates == null || duplicates.Count == 0)
+        return;
+
+      var handler = this.DuplicateFound;
+
+      if (handler != null)
+        handler.Invoke(new List<Shingle>(duplicates));
+    }
+
+    /// <summary>
     /// Needs a prior Run, which creates the token source. It then stops every registered processor.
     /// </summary>
     internal void Stop()
